The refusal test starts a first download without awaiting it and fires the second call immediately. Nothing shows the first download has really begun, so the refusal is only assumed to come from a running download. The progress log can only be read after the fact, so no test can act at a known point of a running update, and cancelling mid-update is barely covered. Tests should be able to wait until a given stage has been reported. The refusal test should use that. A new case should cancel a running update and show it ends without completing.

The progress log in these tests is a plain recorder. Report appends each FirmwareDownloadProgress to a private list under a lock, and Reports hands back a copy of that list. That works for the main update test, which inspects the log only after DownloadFirmwareAsync has returned. It gives a test no way to learn, while a download is still running, that a particular stage has been reached.

SecondDownloadWhileOneRunsIsRefused shows the gap. It calls DownloadFirmwareAsync with a null progress, does not await the task, and then calls DownloadFirmwareAsync again right away, expecting InvalidOperationException. The comment says the first download "is still running when the second call below starts", but the test never checks that. The refusal could come from some check that runs before any page has gone out, or from an error unrelated to a second download. The test would pass either way. It also says nothing about whether the first download had started transferring at all.

Cancellation has a similar gap. The only place a running download is cancelled is that same refusal test. Its cancel lands at an arbitrary moment, and the only check is that the task ends with OperationCanceledException. No test cancels an update it knows is in progress and then checks what the log says afterwards.

What is missing is a way to wait for a stage. The nearest thing the code already hints at is polling Reports in a loop with a delay. Polling is slow and leaves a window between the report and the next poll. It also needs its own timeout handling in every test that uses it. A waiter that Report completes directly is simpler and exact, so I will give ProgressLog a WaitForStageAsync that takes a stage and a cancellation token. The returned task completes as soon as a report of that stage has been made, or at once if one was already made.

The waiters live in a second list next to _reports and are guarded by the same lock, so a report can never slip in between "look for an existing report" and "register a waiter". Each entry pairs a stage with a non-generic TaskCompletionSource. Inside the lock, Report appends the report, then removes every waiter whose stage matches and collects them into a local list. After leaving the lock it calls TrySetResult on each. Completing outside the lock, and creating each source with RunContinuationsAsynchronously, keeps a test's continuation from running on the download's reporting thread while the log's lock is held. Without that, the continuation could call Reports, which takes the same lock.

WaitForStageAsync first checks the existing reports under the lock and returns a completed task if the stage is already there. Otherwise it registers a waiter and returns its task wrapped in WaitAsync with the caller's token. A download that fails before ever reaching the stage then cannot hang a test forever; the test's own timeout cancels the wait. A waiter abandoned that way stays in the list until a matching report arrives or the log is dropped, which is harmless for an object that lives for one test.

I considered handing ProgressLog a callback that runs inside Report, so a test could cancel synchronously while the download reports. That ties the log to one specific use and runs test code on the download's thread. Waiting on a stage is general, and it reads naturally in a test: start, wait for Downloading, act.

With this in place, the refusal test gets its own ProgressLog instead of null for the first download. It awaits WaitForStageAsync(FirmwareDownloadStage.Downloading, timeout.Token) before making the second call. The main test expects the first Downloading report at offset 0, and for a 2016-byte file that report is 0 over 2016. So when the wait finishes, the first download has provably begun its transfer, and the InvalidOperationException then really comes from a download in progress. If the first download never reports, the wait fails with cancellation after the 30 s timeout rather than the test passing for the wrong reason. The existing assertions stay as they are: the refusal, then the cancel and the OperationCanceledException from the first task. Only the comment changes, because it now describes the wait rather than a hope.

The new test, CancellingMidUpdateEndsItWithoutCompleting, starts one update on a fresh stand-in device, feeding the file through a PieceByPieceStream with canSeek: true as the main test does. It waits for Downloading and then cancels a token linked to the timeout. It asserts that the download task ends with OperationCanceledException. It asserts that the log holds no Completed report. It also asserts that the first report is the Downloading report at progress 0.0, so the wait really matched the start of the transfer and not some later point.

I deliberately avoid asserting that every report is Downloading. Cancellation lands a little after the first report. On a fast loopback a 2016-byte file is only four pages, so the client could finish them and report StartingFirmware before the cancel arrives, and such an assertion would make the test flaky. The class summary says the client then waits several seconds in fixed waits before UpdateWaiting, VerifyingVersion and Completed. A cancel arriving at any point before those waits end should therefore stop the update short of Completed. That holds no matter where inside the transfer the cancel lands, so the test pins it down without racing the transfer.

For one example, take a 2016-byte file without SmartSec. Today the refusal test passes null as progress, so the log sees nothing, and the second call may run before any of the four pages has been sent. With the change, the log holds the Downloading report with Progress 0 before the second call is made. Once the first download is cancelled, its log contains some prefix of 0, 512/2016, 1024/2016, 1536/2016 and 1.0, possibly followed by StartingFirmware, and never Completed. In the new test the same file gives the same picture: the first report is Downloading at 0.0, and Completed is absent.

The edge case in the waiter itself is a report that arrives before the wait is registered. For example, the client could report Downloading 0 synchronously inside DownloadFirmwareAsync, before that call returns to the test. The check of existing reports under the lock covers this, so the wait returns a completed task instead of hanging. Another edge case is several waiters on one stage. RemoveAll collects all of them, so each is completed by the same report.

Both tests stay in the "Sessions" collection with the others, since they still build clients through FirmwareClientFactory. The header comment at the top mentions the progress log and lists what the other tests check, so it needs to name the stage wait and the new cancellation case. The ProgressLog summary also changes, since the class now does more than keep reports in order. The main update test and the verification test use the log only as a recorder, and they keep working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tests FirmwareClient downloads against AmcDevice and StandInDevice instances that record the
  * firmware pages they receive. FirmwareUpdates holds the shared pieces: a 16-byte master key, a
- * session factory wired to fixed and master key providers, and a locked progress log. The main
- * test runs three updates at once and checks several results: the progress fractions per
- * 512-character page, the stages after downloading, the pages the device stored, and the version
- * after restart. The other tests check that a second download is refused while one runs, and that
- * a different version after restart fails the update at verification.
+ * session factory wired to fixed and master key providers, and a locked progress log that can also
+ * wait for a stage to be reported. The main test runs three updates at once and checks several
+ * results: the progress fractions per 512-character page, the stages after downloading, the pages
+ * the device stored, and the version after restart. The other tests check that a second download
+ * is refused once the first one has started downloading, that cancelling a running update ends it
+ * without completing, and that a different version after restart fails the update at
+ * verification.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Keeps the reports in the order they were made.
+    /// Keeps the reports in the order they were made, and lets a test wait until a stage has been
+    /// reported, so it can act at a known point of a running download.
     /// </summary>
     public sealed class ProgressLog : IProgress<FirmwareDownloadProgress>
     {
@@ -51,6 +54,12 @@
         /// </summary>
         private readonly List<FirmwareDownloadProgress> _reports = new List<FirmwareDownloadProgress>();
 
+        /// <summary>
+        /// Waiters for a stage not yet reported; Report completes and drops them. Guarded by the
+        /// lock on _reports, so no report can slip between the check and the registration.
+        /// </summary>
+        private readonly List<(FirmwareDownloadStage Stage, TaskCompletionSource Reached)> _waiters = new List<(FirmwareDownloadStage Stage, TaskCompletionSource Reached)>();
+
         public IReadOnlyList<FirmwareDownloadProgress> Reports
         {
             get
@@ -65,10 +74,49 @@
 
         public void Report(FirmwareDownloadProgress value)
         {
+            var reached = new List<TaskCompletionSource>();
             lock (_reports)
             {
                 _reports.Add(value);
-            }
+                _waiters.RemoveAll(waiter =>
+                {
+                    if (waiter.Stage != value.Stage)
+                    {
+                        return false;
+                    }
+
+                    reached.Add(waiter.Reached);
+                    return true;
+                });
+            }
+
+            // Completed outside the lock, so no waiting test runs while the lock is held.
+            foreach (var waiter in reached)
+            {
+                waiter.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Completes once a report of the given stage has been made, at once if one already has.
+        /// The token ends the wait with cancellation, so a download that never reaches the stage
+        /// cannot hang a test.
+        /// </summary>
+        public Task WaitForStageAsync(FirmwareDownloadStage stage, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource reached;
+            lock (_reports)
+            {
+                if (_reports.Any(p => p.Stage == stage))
+                {
+                    return Task.CompletedTask;
+                }
+
+                reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((stage, reached));
+            }
+
+            return reached.Task.WaitAsync(cancellationToken);
         }
     }
 
@@ -139,8 +187,12 @@
         using var session = await FirmwareUpdates.CreateSessionAsync(device, timeout.Token);
         using var firstCancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
 
-        // Not awaited, so the first download is still running when the second call below starts.
-        var first = session.Client.DownloadFirmwareAsync(new Firmware(new MemoryStream(FirmwareUpdates.CreateFile())), null, firstCancellation.Token);
+        var progress = new FirmwareUpdates.ProgressLog();
+
+        // Not awaited; waiting for its first Downloading report makes sure the first download has
+        // really started when the second call below is made.
+        var first = session.Client.DownloadFirmwareAsync(new Firmware(new MemoryStream(FirmwareUpdates.CreateFile())), progress, firstCancellation.Token);
+        await progress.WaitForStageAsync(FirmwareDownloadStage.Downloading, timeout.Token);
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => session.Client.DownloadFirmwareAsync(new Firmware(new MemoryStream(FirmwareUpdates.CreateFile())), null, timeout.Token));
 
@@ -148,6 +200,27 @@
         // running.
         firstCancellation.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+    }
+
+    [Fact]
+    public async Task CancellingMidUpdateEndsItWithoutCompleting()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var device = await StandInDevice.StartAsync(false, timeout.Token);
+        using var session = await FirmwareUpdates.CreateSessionAsync(device, timeout.Token);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+        var progress = new FirmwareUpdates.ProgressLog();
+
+        var download = session.Client.DownloadFirmwareAsync(new Firmware(new PieceByPieceStream(FirmwareUpdates.CreateFile(), canSeek: true)), progress, cancellation.Token);
+        await progress.WaitForStageAsync(FirmwareDownloadStage.Downloading, timeout.Token);
+
+        // The cancel may land during the pages or during the fixed waits after them; either way
+        // the update must end with cancellation and never report Completed.
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
+        Assert.Equal(FirmwareDownloadStage.Downloading, progress.Reports[0].Stage);
+        Assert.Equal(0.0, progress.Reports[0].Progress);
+        Assert.DoesNotContain(progress.Reports, p => p.Stage == FirmwareDownloadStage.Completed);
     }
 }
 
